Log events written during a request carry the host, path, user, client address and status code. Nothing in them identifies the request itself, so when several requests to the same path run at once their events cannot be told apart. An identifier sent by an upstream caller is also lost, so events cannot be followed across services. Each event should carry the server's own identifier for the request and a correlation id. The correlation id comes from an incoming correlation header when one is sent (X-Correlation-Id by default, with the header name configurable) and otherwise from the request identifier.

The enricher adds properties in three regions. It reads request details from the `HttpRequest`, user details from `GetRequestInfo`, the remote address from the connection, and the status code from the response. All of these describe what a request was. None of them says which request an event belongs to. Two concurrent GETs of the same path by the same user, or by an anonymous caller, produce events with identical `host`, `method`, `path`, `userId` and `clientId`. The only way to group them is timestamps, and that breaks down under load. Events from a gateway or another service that forwarded the call also cannot be joined to these, because any correlation header the caller sent is ignored.

ASP.NET Core already gives every request an identifier in `HttpContext.TraceIdentifier`. That is the natural source for a per-request value. I will log it as `requestId`. For cross-service correlation I will read a header, `X-Correlation-Id` by default, and log it as `correlationId`. When the header is absent, `correlationId` falls back to the trace identifier, so the property always exists and always groups the events of one request. Queries can then filter on `correlationId` alone, whether or not the caller supplied one.

I considered generating a fresh GUID as the fallback, but that would be wrong here. `Enrich` runs once per log event, not once per request, and the enricher keeps no per-request state. A GUID made inside `Enrich` would differ on every event of the same request and defeat the point. The trace identifier is stable for the lifetime of the `HttpContext`, so reading it each time gives the same value. I also rejected stashing a generated id in the context's items: an enricher that writes into the request is surprising, and the trace identifier already does that job.

For reading the header I will not copy the pattern used for `X-ApplicationId`. That code assigns `headers["X-ApplicationId"]` straight to a string. When a header repeats, the implicit conversion joins the values with commas, and a blank value is taken as-is. A small private helper will return the first value that is not null or whitespace, trimmed, and null when there is none. A blank correlation header then falls back to the trace identifier instead of logging an empty id. I am leaving the applicationId logic alone, because its result should not change under this task.

The header name should be configurable, since deployments use different names. The existing one-argument constructor is what the example program and the tests call. It will delegate to a new two-argument constructor, passing a public constant for the default name, so those call sites compile and behave as before. The new constructor rejects a null or whitespace header name with an `ArgumentException`, because a blank name could never match anything and is certainly a configuration mistake. The accessor itself stays unchecked, as it is today, since `Enrich` already tolerates a null accessor through its `?.` chain. I will expose the property names as public constants next to `HttpResponseStatusCode`, so tests and sinks can refer to them the same way the tests already use that constant.

Both new properties go through `AddPropertyIfAbsent`, matching every property except `clientId2`. If the application has already pushed a `correlationId` onto the event, for example through a log context scope, that value wins. This matches the precedence the file's header comment promises, and I will extend that comment to describe the two new properties and the fallback. Each property is added only when its value is non-empty. Because the trace identifier in ASP.NET Core is generated lazily and is not normally empty, in practice both properties are present on every enriched event.

The new region sits between the request and client regions, after the early returns. So events logged outside a request still pass through untouched, exactly as the existing comment says. `headers` may be null in principle, and the helper checks for that before calling `TryGetValue`.

For an example, take a request whose trace identifier is "0HMABC:00000001" and which carries `X-Correlation-Id: abc-123`. Today its events have neither property. With the change they carry `requestId` "0HMABC:00000001" and `correlationId` "abc-123". If the same request arrives without the header, both `requestId` and `correlationId` are "0HMABC:00000001". If it sends the header twice, first blank and then "def", `correlationId` is "def" rather than a comma-joined string or an empty value.

Tests should pin down several cases. First, with a `DefaultHttpContext` whose `TraceIdentifier` is set and no header, `correlationId` equals `requestId`. Second, the header value wins when present and is trimmed. Third, an all-blank header falls back to the trace identifier. Fourth, a custom header name passed to the two-argument constructor is honoured while the default header is ignored. Fifth, a pre-existing `correlationId` on the event is not overwritten. Sixth, the two-argument constructor throws for a blank name. The existing assertion on `HttpResponseStatusCode` stays as it is.

No other part of the file needs to change. The user lookup, applicationId resolution, client address properties and status code read are independent of these identifiers. I am deliberately not echoing the correlation id back on the response, because an enricher should only read the context.

@@ -1,6 +1,8 @@
 /*
  * Adds HTTP request, user, client and response details as properties to each Serilog log event
  * written during a request, reading them from the current context through the injected accessor.
+ * Each event also carries a requestId (the trace identifier) and a correlationId (the incoming
+ * correlation header, X-Correlation-Id unless configured otherwise, falling back to the requestId).
  * Most properties are added only if absent, so values already on the event take precedence;
  * clientId2 is added or replaced. When there is no current request, or the request has no host,
  * the event is left unchanged.
@@ -17,11 +19,24 @@
     /// </summary>
     public class HttpContextEnricher : ILogEventEnricher {
         public const string HttpResponseStatusCode = "HttpResponseStatusCode";
+        public const string RequestIdProperty = "requestId";
+        public const string CorrelationIdProperty = "correlationId";
+        public const string DefaultCorrelationIdHeader = "X-Correlation-Id";
 
         private readonly IHttpContextAccessor _httpContextAccessor;
+        private readonly string _correlationIdHeader;
 
-        public HttpContextEnricher(IHttpContextAccessor httpContextAccessor) {
+        public HttpContextEnricher(IHttpContextAccessor httpContextAccessor)
+            : this(httpContextAccessor, DefaultCorrelationIdHeader) {
+        }
+
+        /// <summary>
+        /// Creates the enricher reading the incoming correlation id from the given header.
+        /// </summary>
+        public HttpContextEnricher(IHttpContextAccessor httpContextAccessor, string correlationIdHeader) {
+            if (string.IsNullOrWhiteSpace(correlationIdHeader)) throw new ArgumentException("The correlation id header name is required.", nameof(correlationIdHeader));
             _httpContextAccessor = httpContextAccessor;
+            _correlationIdHeader = correlationIdHeader;
         }
 
         public virtual void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory) {
@@ -76,6 +91,23 @@
             logEvent.AddPropertyIfAbsent(applicationIdProperty);
             #endregion
 
+            #region Correlation properties
+            // requestId is the server-assigned trace identifier, stable for the whole request.
+            // correlationId is taken from the correlation header when the caller sends one, so events
+            // can be joined with those of upstream services; otherwise it falls back to the trace
+            // identifier, so every event of a request still shares one value.
+            string requestId = _httpContextAccessor.HttpContext.TraceIdentifier;
+            if (!string.IsNullOrEmpty(requestId)) {
+                LogEventProperty requestIdProperty = new LogEventProperty(RequestIdProperty, new ScalarValue(requestId));
+                logEvent.AddPropertyIfAbsent(requestIdProperty);
+            }
+            string correlationId = FirstHeaderValue(headers, _correlationIdHeader) ?? requestId;
+            if (!string.IsNullOrEmpty(correlationId)) {
+                LogEventProperty correlationIdProperty = new LogEventProperty(CorrelationIdProperty, new ScalarValue(correlationId));
+                logEvent.AddPropertyIfAbsent(correlationIdProperty);
+            }
+            #endregion
+
             #region Client properties
             // The remote IP is stored under clientId only if absent. It is stored again under
             // clientId2 through the factory with destructuring enabled, which overwrites any
@@ -93,5 +125,17 @@
             logEvent.AddPropertyIfAbsent(statusCodeProperty);
             #endregion
         }
+
+        /// <summary>
+        /// Returns the first value of the header that is not blank, trimmed, or null when the
+        /// header is missing or holds only blank values.
+        /// </summary>
+        private static string FirstHeaderValue(IHeaderDictionary headers, string name) {
+            if (headers == null || !headers.TryGetValue(name, out var values)) return null;
+            foreach (string value in values) {
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            }
+            return null;
+        }
     }
 }
